The DAW fader tables must list their points in ascending dB, with fader positions rising from 0 to 1023. Only a repeated dB value is caught today; a point out of order, or a position that falls back or leaves the range, is accepted silently and can send a fader to the wrong place. Such a table should fail clearly on first use, naming the faulty table and point. Correct tables must give the same values as now.

The tables are dictionaries filled by collection initialisers, so the only mistake that stops anything today is a repeated key: the initialiser throws and the class is unusable, as the comment on the first table warns. Nothing looks at order or at the positions. Yet the points are handed out as two parallel lists, and DawFaderGainLaw keeps them as m_decibelValues and m_dawFaderPositionValues. It probably interpolates between neighbouring points, so a misplaced point would give a wrong fader position rather than an error.

The top point makes this easy to get wrong, because its key is computed. GetMaxMappedFaderDB only caps a value at 12.0; it does not know which point comes before it. In the last table the point before the top is +6.0 at 941.0. If the argument there became 6.0, the duplicate key would already throw. If it became 4.0, the key 4.0 would sit after +6.0 and be accepted. With the new check, 4.0 is compared with the previous 6.0, is not greater, and an InvalidOperationException names the table and the point. A slip in a position behaves the same way: 941.0 typed as 491.0 is accepted today after 800.0, and is rejected once positions have to rise.

I run the check from a static constructor, which executes after the static field initialisers, so every table is filled by then. Sorting the points on the way out would be the other obvious choice, but it would hide a mistyped dB value and could do nothing about a wrong position. Checking inside each getter would confine the failure to one DAW, but the mistake would then stay hidden until somebody selected that DAW. Failing for the whole class matches what a duplicate key already does, and it surfaces whichever DAW is used first.

Both comparisons are strict, since two dB values sharing one position would leave no single answer when going from position back to dB. I write them negated so that NaN fails too: Math.Min passes NaN through, and a plain "less than or equal" test would let it by. Positions are also held between 0 and 1023, with both ends allowed, so the off point at 0.0 and the top at 1023.0 remain valid. The comment on the first table has to state the wider rule, because uniqueness is no longer the only condition.

Callers with sound tables get the same lists, as the check only reads. With a bad table they see a TypeInitializationException wrapping the new one. Every existing table has to meet the rule, so a test should call all seven getters and assert that both lists rise strictly and that positions stay within 0 to 1023. The rejecting path works on private data, so covering it would need reflection on the helper, with an out-of-order key, a falling position and NaN as the cases.

@@ -17,8 +17,9 @@
         private static double GetMaxMappedFaderDB(double maxDawFaderDB) => Math.Min(maxDawFaderDB, 12.0);
 
         /// <summary>
-        /// The keys must be unique; a duplicate dB value would make the static initialiser throw
-        /// and break the whole class.
+        /// In every table the keys must be unique and ascending, and the fader positions must rise
+        /// with them and stay within 0 to 1023. A table that breaks this makes the static
+        /// initialisation throw and breaks the whole class.
         /// </summary>
         private static readonly Dictionary<double, double> s_priroraToGenericMcuDaw = new Dictionary<double, double>
         {
@@ -141,6 +142,36 @@
             {+6.0, 941.0},
             { GetMaxMappedFaderDB(12.0), 1023.0},
         };
+
+        // Runs after the tables above have been filled.
+        static McuFaderGainMap()
+        {
+            CheckFaderPoints(nameof(s_priroraToGenericMcuDaw), s_priroraToGenericMcuDaw);
+            CheckFaderPoints(nameof(s_priroraToLogicProDaw), s_priroraToLogicProDaw);
+            CheckFaderPoints(nameof(s_priroraToCubaseDaw), s_priroraToCubaseDaw);
+            CheckFaderPoints(nameof(s_priroraToStudioOneDaw), s_priroraToStudioOneDaw);
+            CheckFaderPoints(nameof(s_priroraToAbletonLiveDaw), s_priroraToAbletonLiveDaw);
+            CheckFaderPoints(nameof(s_priroraToLunaDaw), s_priroraToLunaDaw);
+            CheckFaderPoints(nameof(s_priroraToPyramixDaw), s_priroraToPyramixDaw);
+        }
+
+        private static void CheckFaderPoints(string tableName, Dictionary<double, double> faderPoints)
+        {
+            double previousDB = double.NegativeInfinity;
+            double previousPosition = double.NegativeInfinity;
+            foreach (KeyValuePair<double, double> point in faderPoints)
+            {
+                // The comparisons are negated so that NaN is rejected as well.
+                bool isRising = point.Key > previousDB && point.Value > previousPosition;
+                if (!isRising || !(point.Value >= 0.0 && point.Value <= 1023.0))
+                {
+                    throw new InvalidOperationException($"{tableName}: fader point {point.Key} dB at position {point.Value} is out of order or out of range.");
+                }
+                previousDB = point.Key;
+                previousPosition = point.Value;
+            }
+        }
+
         /// <summary>
         /// Keys and Values of an unmodified Dictionary enumerate in the same order here, so each dB
         /// value lines up by index with its fader position.
